If the engine controller reports ready within the first 0.4 seconds of a session, ignition is enabled and then immediately disabled again by the delayed setup. The player is left with a dead ignition button. Ignition should stay enabled once the engine has reported ready, whatever the timing.

Start subscribes OnEngineControllerReady to EngineController.Instance.OnReady and schedules DelayedStart 0.4 seconds later. OnEngineControllerReady only calls EnableIgnitionButton. DelayedStart always ends with DisableIgnitionButton, and nothing remembers whether the ready event has already fired. When the controller finishes initialising before the delayed call, the order of events is enable, then disable. OnReady is a one-shot notification, so nothing turns ignition back on. The only paths that re-enable it are OnParkedForTanking and CloseFuelShop, and those need a driving truck, so the session is stuck.

Take a controller that becomes ready at 0.2 s. Today ignition is enabled at 0.2 s and disabled at 0.4 s for good. With the fix it is enabled at 0.2 s and DelayedStart leaves it alone. Now take a controller that becomes ready at 1.0 s. Both today and afterwards, ignition is disabled at 0.4 s and enabled at 1.0 s. The late case keeps working as before.

I record readiness in a private _engineReady flag set by OnEngineControllerReady. DelayedStart disables ignition only while that flag is false. I considered moving the disable into Start, before subscribing. That would change when the button is first touched relative to the scene's own setup, and Ignition probably initialises itself in its own Start, so the order is not guaranteed. Lengthening or shortening the Invoke delay only moves the race. A flag states the real rule: "disabled until ready."

On edge cases: if EngineController.Instance was null at Start, there is no subscription and the flag stays false. DelayedStart then disables ignition exactly as it does today, so that path is unchanged. The park-for-tanking subscription is made inside DelayedStart after the camera and interface setup, so it cannot interleave with this check. The header comment says DelayedStart disables ignition, so it needs the new condition. A play-mode test should invoke OnReady before the 0.4 s mark and assert that the Ignition is still enabled after DelayedStart runs. A second test should fire OnReady after the mark and check it goes from disabled to enabled.

@@ -2,7 +2,8 @@
  * Connects the ignition button, engine controller, interface and fuel shop during a truck session.
  * Start subscribes to the engine controller's ready event, which enables ignition. DelayedStart
  * fetches the interface and game manager singletons, selects the starting camera, hides the
- * interface and disables ignition. Turning the engine on shows the interface and turning it off
+ * interface and disables ignition unless the engine controller has already reported ready.
+ * Turning the engine on shows the interface and turning it off
  * hides it. If a park-for-tanking event arrived before that, turning the engine off also opens the
  * fuel shop and locks ignition until CloseFuelShop notifies the game manager and unlocks it.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private bool _wantToTank;
     private bool _truckOn;
+    /// <summary>
+    /// Set once the engine controller reports ready, so DelayedStart does not disable ignition
+    /// that the ready event has already enabled.
+    /// </summary>
+    private bool _engineReady;
 
     public void EnableIgnitionButton()
     {
@@ -111,7 +117,11 @@
 		_gameManager = GameManager.instance;
 		_gameManager.OnParkedForTanking += OnParkedForTanking;
 
-        DisableIgnitionButton();
+        // The ready event may already have enabled ignition during the delay; keep it enabled.
+        if (!_engineReady)
+        {
+            DisableIgnitionButton();
+        }
 
 
     }
@@ -124,6 +134,7 @@
 
     private void OnEngineControllerReady()
     {
+        _engineReady = true;
         EnableIgnitionButton();
     }
 
